A service time profile or a country's holidays can stay out of date in the escalation cache after it has been told that they changed. This happens when the change notice arrives while the first request for that entry is still building it: the notice finds nothing to remove, and the outdated result is then kept for every later request until another notice comes. Escalation times would rest on old working hours or holidays. Once a notice has been handled, later requests must get freshly built data. Requests already under way may still receive the older result. Failed builds must still be retried.

The cache keeps two ConcurrentDictionary fields, one for profiles keyed by Guid and one for holidays keyed by country number. Both getters go through GetOrAdd with a factory, and both Update methods do a plain TryRemove and ignore the result. That is fine as long as a value is either fully stored or not requested at all. It breaks in the interval between those two states.

GetOrAdd runs its factory outside any lock and stores the result only when the factory has returned. While a profile is being built, the dictionary holds nothing under that key. An UpdateServiceTimeProfileCachedItem call landing in that window finds no key, removes nothing and returns, and then the builder stores what it has made from data read before the change. Nothing marks that value as outdated, so it stays until the next update for the same key. The escalation worker calls both Update methods, while the service level agreement code and the activity service read profiles, so the two sides probably do run on different threads.

Take country 47 with nothing cached. Thread A calls GetCountryHolidays(47) and the CountryHolidays constructor starts reading. The holidays change and thread B calls UpdateCountryHolidayCachedItem(47), whose TryRemove returns false. A finishes and its old object goes into the dictionary. Under the present lines every later GetCountryHolidays(47) returns that old object. With the new lines, A first puts an unbuilt entry under 47, B's removal takes that entry out, and A completes it and returns its value to its own caller only. The next call finds no entry for 47 and constructs a new CountryHolidays.

So the cure is to have something in the dictionary before the build begins, and Lazy gives me that directly. The dictionary stores a Lazy per key, and the value is built through the entry's Value property after the entry is in place. A removal then always has something to take out, whether the value is finished or not. If a thread picks up an entry, loses it to a removal and only then starts building, it simply reads data from after the notice; its result is not kept, which costs one extra build and nothing worse.

The thread-safety mode matters. The default for Lazy with a factory, ExecutionAndPublication, holds a lock during the build and remembers an exception thrown by the factory. One failed database read, if that is what a build does, would then poison the key until the next update, whereas today a throwing factory leaves nothing behind and the following request tries again. It would also make threads wait on each other, and building a profile can ask this same cache for holidays, so I do not want locks held across that call. PublicationOnly avoids both: several threads may build at once, the first finished value wins and all of them return it, and exceptions are passed on but not kept. That is the same bargain the present comment in GetCountryHolidays describes for GetOrAdd.

I also consider a version counter per key, compared before storing. It needs a second dictionary that never shrinks and a compare-and-store step that must itself be atomic, which is more to get wrong. A single lock around both building and removal would close the gap too, but it would let one slow build hold up requests for every other key. Identity of the entry does the job of the counter without either cost.

Since both dictionaries need the same treatment, I put it in one small private generic class that takes its build function in the constructor and offers Get and Discard. The public and internal methods keep their names, parameters and return types, so the callers compile as they are. The factories stay what they are now, ServiceTimeProfile.CreateServiceTimeProfile and a lambda around the CountryHolidays constructor. If a factory returns null, the null is remembered until the next update, just as GetOrAdd remembers it today.

Two things remain as limits. After a failed build an unbuilt entry stays in the dictionary, which is small and harmless because the next request reuses it and tries again. And this handles each key on its own: ServiceTimeProfile fetches holidays from the cache, and if it holds on to that object, a holiday update would not reach profiles already built. Whether it does so still has to be checked, and it is a separate question from the lost removal.

A test should pin down the interleaving with a build function that blocks on an event: start a Get, Discard the key while it is blocked, release it, and assert that the first caller gets the first value and the next Get builds a second one. A second case should let the build throw once and succeed afterwards, and a third should check that repeated Gets without a Discard return the same instance. As the class is private, such tests have to go through the cache itself or reflection, with the profile and holiday sources arranged to match.

@@ -5,19 +5,20 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace talnerex.ServiceManager.BizLogic.EscalationManager
 {
     public class EscalationManagerCache
     {
-        private readonly ConcurrentDictionary<Guid,ServiceTimeProfile> _serviceTimeProfiles;
-        private readonly ConcurrentDictionary<int, CountryHolidays> _countriesHolidays;
+        private readonly EntryStore<Guid, ServiceTimeProfile> _serviceTimeProfiles;
+        private readonly EntryStore<int, CountryHolidays> _countriesHolidays;
    
 
         private EscalationManagerCache()
         {
-            _serviceTimeProfiles = new ConcurrentDictionary<Guid, ServiceTimeProfile>();
-            _countriesHolidays = new ConcurrentDictionary<int, CountryHolidays>();
+            _serviceTimeProfiles = new EntryStore<Guid, ServiceTimeProfile>(ServiceTimeProfile.CreateServiceTimeProfile);
+            _countriesHolidays = new EntryStore<int, CountryHolidays>(id => new CountryHolidays(id));
         }
 
         /// <summary>
@@ -31,25 +32,21 @@
 
         /// <summary>
         /// Only removes the entry, and a missing key is ignored; GetServiceTimeProfile rebuilds the
-        /// profile on its next call.
+        /// profile on its next call, even if a build was still running when the entry was removed.
         /// </summary>
         public void UpdateServiceTimeProfileCachedItem(Guid objectId)
         {
-            ServiceTimeProfile serviceTimeProfile;
-            _serviceTimeProfiles.TryRemove(objectId, out serviceTimeProfile);
+            _serviceTimeProfiles.Discard(objectId);
         }
 
         public void UpdateCountryHolidayCachedItem(int country)
         {
-            CountryHolidays countryHolidays;
-            _countriesHolidays.TryRemove(country, out countryHolidays);
+            _countriesHolidays.Discard(country);
         }
 
         public CountryHolidays GetCountryHolidays(int country)
         {
-            // Under contention GetOrAdd may run the factory more than once, but only one value is
-            // stored and returned.
-            return _countriesHolidays.GetOrAdd(country, id => new CountryHolidays(id));
+            return _countriesHolidays.Get(country);
         }
 
         /// <summary>
@@ -68,8 +65,40 @@
 
         internal ServiceTimeProfile GetServiceTimeProfile(Guid objectId)
         {
-            // The factory method receives the object ID as its argument.
-            return _serviceTimeProfiles.GetOrAdd(objectId, ServiceTimeProfile.CreateServiceTimeProfile);
+            return _serviceTimeProfiles.Get(objectId);
+        }
+
+        /// <summary>
+        /// Puts the entry for a key in place before its value is built, so that discarding the key
+        /// also drops a build that is still running. The callers of that build get its value, but
+        /// later requests build a new one.
+        /// </summary>
+        private sealed class EntryStore<TKey, TValue>
+        {
+            private readonly ConcurrentDictionary<TKey, Lazy<TValue>> _entries;
+            private readonly Func<TKey, TValue> _build;
+
+            public EntryStore(Func<TKey, TValue> build)
+            {
+                _entries = new ConcurrentDictionary<TKey, Lazy<TValue>>();
+                _build = build;
+            }
+
+            public TValue Get(TKey key)
+            {
+                // With PublicationOnly the build may run more than once under contention, but only
+                // one value is kept per entry. No lock is held while building, and a build that
+                // throws is tried again on the next request.
+                var entry = _entries.GetOrAdd(key,
+                    id => new Lazy<TValue>(() => _build(id), LazyThreadSafetyMode.PublicationOnly));
+                return entry.Value;
+            }
+
+            public void Discard(TKey key)
+            {
+                Lazy<TValue> entry;
+                _entries.TryRemove(key, out entry);
+            }
         }
 
         private static class SingletonProvider
